Refreshing the tank control desk throws away work and hides data. One failed read leaves a list empty and stops everything after it from loading. An unsaved alarm percentage is overwritten, the picked pool is not carried over, and a failed reload after a booking replaces the confirmation and its voucher number. Each section should load independently, keep its rows on failure, and have every distinct error reported. Unsaved alarm text should survive unless blank. A plain refresh should keep the pool picked while it exists; a booking should release it and keep its confirmation visible.

The refresh is one long sequence inside a single try block. It reads the alarm setting, then the pools, the postings and the forecast, and any exception jumps straight to a catch that puts one message in StatusMessage. Four independent reads therefore share one fate, and the order they are written in decides what the operator gets to see.

The worst case is the first read. If GetValueAsync throws, none of the three lists is touched at all, so on a freshly opened desk a problem with one percentage leaves pools, postings and forecast blank. The alarm threshold has no bearing on whether those lists can be shown, and nothing in the list code uses the value.

The second weakness is that each list is cleared before its fetch starts. If GetDipVariancesAsync throws, Pools has already lost its rows, while Postings and Forecast still hold theirs from the previous load. An empty pool list on this screen reads as "there is no variance to book", which is a very different statement from "the pools could not be read". Clearing early also means that two overlapping refreshes can both clear, both wait, and then both add, which doubles the rows.

The alarm box has its own problem. Every refresh assigns AlarmPctText from the stored setting without looking at what is in the box. With "0.5" stored, an operator who types "0.8" and refreshes before saving gets "0.5" back with no message. The same happens after booking a variance, because the booking ends in a refresh, so an action unrelated to the alarm discards the typed value.

Booking has the most awkward variant. After PostDipVarianceAsync succeeds, StatusMessage receives the confirmation with product, litres and voucher number, and then the refresh runs. If any read fails there, the catch overwrites the confirmation with the exception message. The operator then sees only an error after pressing the booking button, although the voucher exists, and the natural reaction is to book again.

I want the reload to be a set of small loads, each with its own failure. A private ReloadAsync runs the four sections in the present order through TryLoadAsync, which collects exception messages instead of letting them escape. It returns the joined text, or null when everything loaded. RefreshAsync then only decides whether StatusMessage needs setting, and the booking can use the same result differently.

Returning the text rather than writing StatusMessage inside the reload is what solves the booking case. The booking holds its confirmation in a local, shows it at once, and if the reload reports problems it shows the confirmation followed by them on a new line. Simply setting the confirmation again after RefreshAsync would be shorter, but it would swallow the reload error, and the operator should know that the rows on screen may be old.

For the lists, Refill receives rows that have already been fetched, then clears and adds without any await in between. A failed fetch never reaches the clear, so the old rows stay. The overlap problem goes away too: assuming the continuations run on the UI thread, as they normally do in WPF, each refill is complete before another can begin. The collection instances must stay the same because views bind to them, so I refill them and do not swap in new ones.

Keeping the selection needs a key, since the fetched DTOs are probably new objects. The booking already identifies a pool by ProductId and WarehouseId, so I match on the same pair. I read SelectedPool after the fetch, so a row picked during the wait counts, and before the refill, because a bound list usually drops its selected item when its source is cleared. If no fetched pool matches, SelectedPool becomes null, and the existing check in BookVarianceAsync then asks for a pool instead of posting against one that is gone.

Keeping old rows and the selection creates one new risk that I have to close. If a booking succeeds and the pool reload then fails, the booked pool would still be listed and still be selected, one click from a second booking. So a successful booking sets SelectedPool to null along with Notes, before the reload starts. Another booking then takes a deliberate pick, while a plain refresh still carries the selection over.

For the alarm I need to tell typed text from loaded text. I keep the last text known to match the setting in _loadedAlarmText and only replace the box when it still equals that, or when it is blank. With "0.5" loaded and "0.8" typed, a refresh now leaves "0.8". With "0.5" untouched and "0.7" stored by someone else, the box moves to "0.7" as it does today. The blank rule gives the operator a way back to the stored value, which a refresh used to provide: empty the box and refresh.

Saving has to move that baseline as well, otherwise a saved value would still look unsaved at the next refresh. Typing "1,5" under a comma-decimal culture stores "1.5" while the box still says "1,5". I record the typed form, so the next refresh sees an unedited box and shows the stored "1.5", exactly as now. The text is captured before the parse, because the box can change while the save is running, and only what was really saved may count as saved. The parsing order, the range check and the stored format do not change.

There is a cost when the server is unreachable: four reads fail in turn instead of one, so the message can take longer to appear. I considered starting them together, but whether the clients tolerate parallel calls still has to be checked, and the sequential order is what runs today. Since such a failure probably gives the same text for each section, I join only distinct messages, so one cause shows up once. The view model is registered as a transient service by its type, so its constructor and the generated commands must stay as they are, and they do.

Tests should use fake clients and pin the outcomes separately. A settings read that throws must still fill all three lists and report its message. A pools read that throws on the second refresh must leave the earlier pools in place while postings and forecast update. Typed "0.8" must survive a refresh, a blank box must take the stored value, and a saved "1,5" must come back as "1.5". A refresh must select the new object with the same product and warehouse, or nothing if it has gone. A booking followed by a failing reload must show both the confirmation and the error, with no pool selected.

@@ -4,7 +4,8 @@
  * A refresh runs when the view model is constructed and again after each successful variance
  * posting. Booking a variance needs a selected pool and approve rights. Saving the alarm needs
  * edit rights. Every command reports failures by putting the exception message in StatusMessage
- * instead of rethrowing.
+ * instead of rethrowing. The sections of a refresh load independently: one that fails keeps what
+ * it showed before, and neither an unsaved alarm text nor the picked pool is lost to a refresh.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,25 +28,33 @@
     /// <summary>Setting key for the loss/overage alarm threshold, percent of pool held.</summary>
     public const string DipLossAlertSetting = "FuelStation.DipLossAlertPct";
 
+    /// <summary>Alarm text used while no value is stored.</summary>
+    private const string DefaultAlarmPct = "0.5";
+
     private readonly IPumpOperationsApiClient _api;
     private readonly ISystemSettingsApiClient _settings;
     private readonly PermissionContext _permissions;
     private readonly LocalizationService _loc;
 
+    /// <summary>Last alarm text loaded or saved; a different text in the box is an unsaved edit.</summary>
+    private string _loadedAlarmText = DefaultAlarmPct;
+
     /// <summary>
     /// Refreshes clear and refill these instances rather than replacing them, so bound views keep
-    /// the same collection.
+    /// the same collection. That happens only once the new rows have arrived, so a failed fetch
+    /// leaves the old rows in place.
     /// </summary>
     public ObservableCollection<DipVariancePoolDto> Pools { get; } = new();
     public ObservableCollection<TankVariancePostingDto> Postings { get; } = new();
     public ObservableCollection<TankForecastDto> Forecast { get; } = new();
 
+    /// <summary>Carried over a refresh by product and warehouse, released by a booking.</summary>
     [ObservableProperty] private DipVariancePoolDto? selectedPool;
     [ObservableProperty] private string? notes;
     /// <summary>
-    /// This shows until the stored setting loads, and it stays if the stored value is blank.
+    /// The default shows until the stored setting loads, and it stays if the stored value is blank.
     /// </summary>
-    [ObservableProperty] private string alarmPctText = "0.5";
+    [ObservableProperty] private string alarmPctText = DefaultAlarmPct;
     [ObservableProperty] private string? statusMessage;
 
     public TankStockControlViewModel(
@@ -61,22 +70,51 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        try
-        {
-            var raw = await _settings.GetValueAsync(DipLossAlertSetting);
-            // Each refresh replaces the text with the stored value, so any unsaved edit is lost.
-            AlarmPctText = string.IsNullOrWhiteSpace(raw) ? "0.5" : raw;
+        if (await ReloadAsync() is { } problems) StatusMessage = problems;
+    }
 
-            // Each list is cleared just before its fetch. If a fetch throws, that list stays empty
-            // and the lists after it keep their old rows.
-            Pools.Clear();
-            foreach (var p in await _api.GetDipVariancesAsync()) Pools.Add(p);
-            Postings.Clear();
-            foreach (var p in await _api.GetDipVariancePostingsAsync()) Postings.Add(p);
-            Forecast.Clear();
-            foreach (var f in await _api.GetTankForecastAsync()) Forecast.Add(f);
-        }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+    /// <summary>Loads each section on its own. Returns the failure messages, or null if none.</summary>
+    private async Task<string?> ReloadAsync()
+    {
+        var errors = new List<string>();
+        await TryLoadAsync(LoadAlarmAsync, errors);
+        await TryLoadAsync(LoadPoolsAsync, errors);
+        await TryLoadAsync(async () => Refill(Postings, await _api.GetDipVariancePostingsAsync()), errors);
+        await TryLoadAsync(async () => Refill(Forecast, await _api.GetTankForecastAsync()), errors);
+        // One cause can fail several sections with the same text, which is shown once.
+        return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.Distinct());
+    }
+
+    private static async Task TryLoadAsync(Func<Task> load, List<string> errors)
+    {
+        try { await load(); }
+        catch (Exception ex) { errors.Add(ex.Message); }
+    }
+
+    private async Task LoadAlarmAsync()
+    {
+        var raw = await _settings.GetValueAsync(DipLossAlertSetting);
+        var stored = string.IsNullOrWhiteSpace(raw) ? DefaultAlarmPct : raw;
+        // An unsaved edit stays. Emptying the box and refreshing brings the stored value back.
+        if (string.IsNullOrWhiteSpace(AlarmPctText) || AlarmPctText == _loadedAlarmText)
+            AlarmPctText = stored;
+        _loadedAlarmText = stored;
+    }
+
+    private async Task LoadPoolsAsync()
+    {
+        var rows = await _api.GetDipVariancesAsync();
+        // Read before the refill, because a bound list drops its selection when it is cleared.
+        var picked = SelectedPool;
+        Refill(Pools, rows);
+        SelectedPool = picked is null ? null : Pools.FirstOrDefault(
+            p => p.ProductId == picked.ProductId && p.WarehouseId == picked.WarehouseId);
+    }
+
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows) target.Add(row);
     }
 
     [RelayCommand]
@@ -95,12 +133,16 @@
                 SelectedPool.ProductId, SelectedPool.WarehouseId, Notes);
             // For example, 1234.5 litres is formatted with N2 as "1,234.50" under an en-US
             // culture.
-            StatusMessage = string.Format(_loc["TankControl.Booked"],
+            var booked = string.Format(_loc["TankControl.Booked"],
                 posted.ProductName, posted.VarianceLiters.ToString("N2"), posted.VoucherNo);
-            // Notes are cleared only after the post succeeds, and the refresh then reloads the
-            // pools and postings.
+            StatusMessage = booked;
+            // Notes and selection are cleared only after the post succeeds. The pool is released
+            // so that a failed reload cannot leave it picked for a second booking.
             Notes = null;
-            await RefreshAsync();
+            SelectedPool = null;
+            // The voucher exists even if the reload fails, so its confirmation stays in front.
+            if (await ReloadAsync() is { } problems)
+                StatusMessage = booked + Environment.NewLine + problems;
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
@@ -115,8 +157,9 @@
         // The range check is 0 < pct <= 100, so zero is rejected. The text is parsed with the
         // invariant culture first, so a loaded "0.5" stays 0.5, and with the current culture
         // as a fallback for typed input.
-        if (!(decimal.TryParse(AlarmPctText, NumberStyles.Float, CultureInfo.InvariantCulture, out var pct)
-              || decimal.TryParse(AlarmPctText, out pct)) || pct <= 0 || pct > 100)
+        var typed = AlarmPctText;
+        if (!(decimal.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out var pct)
+              || decimal.TryParse(typed, out pct)) || pct <= 0 || pct > 100)
         {
             StatusMessage = _loc["TankControl.AlarmInvalid"]; return;
         }
@@ -127,6 +170,8 @@
             // parses as 1.5, and is stored as "1.5".
             await _settings.SetValueAsync(DipLossAlertSetting,
                 pct.ToString(CultureInfo.InvariantCulture));
+            // Only the text that was saved counts as saved; the box may have changed meanwhile.
+            _loadedAlarmText = typed;
             StatusMessage = _loc["CashDrops.Saved"];
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
